The instance Compress and Decompress methods for tangents bury a single call under four nested pinning blocks, so the one line that matters sits far to the right among closing braces. Flatten both methods so the pinned arrays and the call read at a glance. Signatures, stored data and results must stay exactly as they are, because saved meshes and existing callers rely on them.

Both instance methods do the same thing once their arrays exist: pin the tangent array, the XY floats and the two bit arrays, then hand raw pointers to the static overload. Each pin has its own braces and its own level of indentation, so one call costs thirteen lines and ends in a run of four closing braces. Nothing happens between the levels, so the nesting suggests a structure that isn't there. A reader has to check each level to be sure that no work is hidden in it.

C# has a direct way to say this. A fixed statement takes any embedded statement as its body, including another fixed statement, so the pins can be stacked at one indentation with a single block at the end. Pointers of the same type can also share one fixed statement. That suits _Z and _W, which are both uint arrays and, in Compress, are both allocated with bitArrayLength. One detail is worth remembering: in C# the declaration uint* pZ = _Z, pW = _W makes both names uint*, unlike in C, where the star would bind only to the first. The arguments therefore keep their types and the same static overload is chosen.

I considered dropping the pointers and indexing the arrays instead, but the static overloads take pointers and are public, so other code may call them. Rewriting them would be a larger change with its own performance questions, and it isn't needed to fix the readability problem. A shared pinning helper would need an unsafe delegate and would be harder to read than the stacked form. I also keep the pinning order as it is: tangents, then XY, then Z, then W.

Behaviour should be identical. With an _XY of 6 floats, Decompress computes a length of 3, allocates three vectors and makes one call with 3 and the four pointers, both now and afterwards. With an _XY of 0 floats, the length is 0 and pinning an empty array yields a null pointer in either form, so the call still receives 0 and the method still returns an empty array. A null _XY still throws when its Length is read, before any pinning starts. All four arrays stay pinned for the whole call, since the call is the body of the innermost statement.

CompressedMesh assigns the result of Decompress to the mesh tangents and then clears the container, and that keeps working because neither the signature nor the returned array changes. No serialized field is touched, so saved data loads as before. A test worth having is a round trip over a few tangents with mixed Z and W signs, plus an empty input. The mixed signs matter most here: swapping pZ and pW would still compile, and only tangents whose Z and W signs differ would reveal it.

@@ -52,17 +52,10 @@
             _Z = new uint[bitArrayLength];
             _W = new uint[bitArrayLength];
             fixed (Vector4* pVertices = vertices)
+            fixed (float* pXY = _XY)
+            fixed (uint* pZ = _Z, pW = _W)
             {
-                fixed (float* pXY = _XY)
-                {
-                    fixed (uint* pZ = _Z)
-                    {
-                        fixed (uint* pW = _W)
-                        {
-                            Compress(length, pVertices, pXY, pZ, pW);
-                        }
-                    }
-                }
+                Compress(length, pVertices, pXY, pZ, pW);
             }
         }
 
@@ -71,17 +64,10 @@
             int length = _XY.Length / 2;
             Vector4[] vertices = new Vector4[length];
             fixed (Vector4* pVertices = vertices)
+            fixed (float* pXY = _XY)
+            fixed (uint* pZ = _Z, pW = _W)
             {
-                fixed (float* pXY = _XY)
-                {
-                    fixed (uint* pZ = _Z)
-                    {
-                        fixed (uint* pW = _W)
-                        {
-                            Decompress(length, pVertices, pXY, pZ, pW);
-                        }
-                    }
-                }
+                Decompress(length, pVertices, pXY, pZ, pW);
             }
             return vertices;
         }
